When the dialog's background checks have not finished after the wait limit, the test helpers just stop waiting and carry on. The next assertion then fails with an unrelated-looking message, for example an empty error-provider text where a message was expected. That points at the validation rules instead of at the hanging check.

A test should fail at the wait itself, with a message saying the checks did not finish in time. Cleanup at the end of a test must not throw this way: a wait there that runs out should still dispose the dialog, restore the context and delete the folder.

Warten pumps messages in a do loop until `_dlg.Geschaeftsobjekt.CanClose(false)` holds or until `DateTime.Now` passes a deadline 20 seconds ahead. It then calls `Application.DoEvents()` once more and returns. Nothing distinguishes the two ways out of the loop. Its own comment admits this: a timeout is not reported and only surfaces as a failing assertion afterwards. For a suite whose whole design rests on asynchronous checks posting their results, that is the worst place for the signal to get lost.

Take a test that sets an impossible date and then expects a non-empty error on the date field. If the check hangs, Warten gives up after 20 seconds and the assertion compares against whatever the provider holds, probably "". xunit then reports a mismatch on the error text. Someone reading that would go looking at the date rule instead of at the pending check.

The natural place to catch this is the end of Warten, after the final DoEvents. I ask `CanClose(false)` once more and assert it with a message naming the limit. Asserting after the last pump matters. A check that finishes in the final few milliseconds posts its result, that pump delivers it, and the test should pass. Checking the loop's exit reason instead would misreport that case.

I use `Assert.True` with a message, which is already how the file attaches dialog text to failures. I also add `lblMeldung.Text` to the message, the way the Speichern asserts pass it, so a failure carries whatever the dialog last said. The 20 seconds move into a constant, Wartesekunden, so the deadline and the message cannot drift apart.

Dispose is the one place where throwing would be wrong. It calls Schliessen, which calls Warten. If Warten threw there, the synchronization context would not be restored and the temp folder would not be deleted. xunit would also report the cleanup failure on top of, or instead of, the test's own result.

One option is a try/catch in Dispose, but that swallows the assertion only after it has already skipped `_dlg.Dispose()`. So Warten and Schliessen both get an optional flag that defaults to reporting, and Dispose passes false. Dispose then behaves exactly as today: it waits up to the limit, disposes the dialog, restores the context and deletes the folder.

Every existing call without an argument keeps the default and so starts reporting. That includes Oeffnen's call to Schliessen before reopening, which waits for the previous dialog. That is intended: a hang there would otherwise show up as wrong data in the reopened dialog.

If Schliessen throws from Oeffnen, `_dlg` is still the old, undisposed dialog. Dispose later calls `Schliessen(false)`, which waits again and disposes it, so nothing leaks. The comments change along with this. The header now says that a timeout fails the test except during Dispose. The Dispose comment explains why it passes false, and the Warten comment no longer claims that timeouts go unreported.

For the normal path nothing changes. When checks finish quickly, the loop exits early, the final pump runs and `CanClose(false)` is true, so the new assertion passes silently and every test sees the same state as before.

A forced timeout is hard to provoke with the shipped data, so I don't add a dedicated case. The existing tests already pin the important property: the new assertion never fires when checks complete, including right after opening and after Speichern. For the hanging-date example above, the failure now reads "Die Prüfungen des Dialogs sind nach 20 Sekunden nicht abgeschlossen.", followed by the dialog's message, and it is raised inside Warten rather than at the later error-text comparison.

@@ -5,8 +5,9 @@
  * labels, the list of saved Einsprüche and what Speichern writes back to the XML. Checks run in
  * the background and post their results through the synchronization context. After every change,
  * Warten therefore pumps messages until the business object's CanClose(false) holds, for at most
- * 20 seconds. A WindowsFormsSynchronizationContext is installed per test, and the previous one is
- * restored in Dispose.
+ * 20 seconds; if checks are still pending then, the test fails with a message saying so, except
+ * while Dispose closes the dialog. A WindowsFormsSynchronizationContext is installed per test,
+ * and the previous one is restored in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private readonly SynchronizationContext _kontext = SynchronizationContext.Current;
         private eEinspruchDlg _dlg;
+        /// <summary>
+        /// Longest time Warten pumps messages for pending checks before it gives up.
+        /// </summary>
+        private const int Wartesekunden = 20;
 
         public eEinspruchTests()
         {
@@ -56,19 +61,20 @@
         public void Dispose()
         {
             // Schliessen waits for checks that still read the data file inside _dir, so it must
-            // run before Directory.Delete.
-            Schliessen();
+            // run before Directory.Delete. A timeout is not reported here: an exception would skip
+            // restoring the context and deleting the folder, and would hide the test's own result.
+            Schliessen(false);
             SynchronizationContext.SetSynchronizationContext(_kontext);
             Directory.Delete(_dir, true);
         }
 
         /// <summary>Schließt den Dialog, wenn seine Prüfungen fertig sind: deren Back Office liest die Datendatei.</summary>
-        private void Schliessen()
+        private void Schliessen(bool zeitMelden = true)
         {
             // Null when the test never opened a dialog.
             if (_dlg == null)
                 return;
-            Warten();
+            Warten(zeitMelden);
             _dlg.Dispose();
         }
 
@@ -91,11 +97,12 @@
         }
 
         /// <summary>Pumpt Nachrichten, bis keine Prüfung mehr aussteht.</summary>
-        private void Warten()
-        {
-            // Waiting ends when no check is pending or after 20 seconds. A timeout is not
-            // reported, so it surfaces as a failing assertion afterwards.
-            var ende = DateTime.Now.AddSeconds(20);
+        private void Warten(bool zeitMelden = true)
+        {
+            // Waiting ends when no check is pending or after Wartesekunden seconds. Unless
+            // zeitMelden is false, a timeout fails the test right here, so it does not surface
+            // later as a misleading assertion about an error provider or label.
+            var ende = DateTime.Now.AddSeconds(Wartesekunden);
             do
             {
                 // The do loop pumps at least once even when nothing is pending, so results already
@@ -105,6 +112,10 @@
             } while (!_dlg.Geschaeftsobjekt.CanClose(false) && DateTime.Now < ende);
             // One more pump delivers what the check that just finished posted.
             Application.DoEvents();
+            // Asked after the last pump, so a check finishing at the deadline still counts as done.
+            if (zeitMelden)
+                Assert.True(_dlg.Geschaeftsobjekt.CanClose(false),
+                    string.Format("Die Prüfungen des Dialogs sind nach {0} Sekunden nicht abgeschlossen. {1}", Wartesekunden, _dlg.lblMeldung.Text));
         }
 
         private void Setze(Control c, string text)
